Recipient and CC lists on a mail job only work when the addresses are separated by commas. Many people type semicolons, as they do in mail clients. Such a recipient list fails or misses people, and such a CC list is silently dropped. Accept semicolons as well, including a trailing one, in both fields. Comma lists and display names containing a semicolon must keep working. The greeting may show such a list with commas.

Both address fields go to the mail library exactly as stored. `user` is simply `engin.MailAlici`, and the CC line passes `engin.MailCC` straight to `mesaj.CC.Add`. `MailAddressCollection.Add` splits a string only at commas, so a semicolon is never a separator. With `MailAlici` set to `a@example.com;b@example.com`, parsing throws a `FormatException`, and the job ends as the malformed case that the comment describes. The same text in `MailCC` is worse for the operator, because a malformed CC list is silently ignored and the mail goes out without those people. With a space after the semicolon, the parser probably takes the first address as a display name for the second, so only the last person would get the mail.

The simplest fix would be `Replace(';', ',')`, but it breaks values that are valid today. `"Satis; Ankara" <a@example.com>` is one recipient whose quoted name contains a semicolon, and the unquoted form of that name probably parses today too. I therefore treat a semicolon as a separator only outside quotes and only when the current entry already contains an `@`. In `Satis; Ankara <a@example.com>` no `@` precedes the semicolon, so it stays part of the name. A comma outside quotes also starts a new entry, so mixed lists follow the same rule.

I also considered splitting the text and calling `Add` once per address. A bad second address in a CC list would then leave the first one in the collection, whereas a single `Add` should reject the list as a whole. Rewriting the separators and keeping one `Add` call retains that, and each field's existing handling of malformed input still applies. A trailing comma is not accepted by the parser, so trailing semicolons and spaces are trimmed before the conversion: `a@example.com;` becomes `a@example.com`. Null and any text without a semicolon are returned untouched, so comma lists reach `Add` exactly as they do now.

For the recipients I convert at the assignment to `user`. That variable also supplies the name in the greeting, so a list typed with semicolons appears there with commas. This is the one visible side effect, and the two comments near the assignment need to say what the value now holds. The stored `MailAlici` and `MailCC` values are only read, so nothing changes in the database.

Tests should pin down that `a@example.com; b@example.com` becomes `a@example.com, b@example.com` and yields two recipients, in both the To and CC fields. They should also cover the trailing semicolon, the quoted and unquoted display names, a mixed list, and null. A doubled semicolon between two addresses remains malformed: only the first one is converted, and I leave that to the existing error handling.

@@ -610,14 +610,15 @@
 
                      MailAddress gonderi = new MailAddress(toplumesajparametreleri.MailAdresi);
                      mesaj.From = gonderi;
-                     // The whole MailAlici string is used twice: as the recipient list and as the
-                     // name in the greeting line.
-                     var user = engin.MailAlici;
+                     // The whole MailAlici string, with commas as separators, is used twice: as the
+                     // recipient list and as the name in the greeting line.
+                     var user = AdresAyraclariniDuzenle(engin.MailAlici);
 
 
                      try
                      {
-                         // MailAlici may hold several addresses separated by commas. If it is
+                         // MailAlici may hold several addresses separated by commas or
+                         // semicolons; user already has commas in both cases. If it is
                          // empty or malformed, the error is logged and written to SonLog, the
                          // engine leaves the queue, the report file is deleted and the hidden
                          // form is closed before the method returns.
@@ -640,7 +641,7 @@
                      {
                          // An empty, null or malformed CC list is silently ignored, and the mail
                          // still goes to the To recipients.
-                         mesaj.CC.Add(engin.MailCC);
+                         mesaj.CC.Add(AdresAyraclariniDuzenle(engin.MailCC));
                      }
                      catch
                      {
@@ -825,6 +826,43 @@
 
          }//end methot
 
+         /// <summary>
+         /// Turns each semicolon that follows an address into a comma, the only separator that
+         /// MailAddressCollection.Add accepts. Semicolons inside a display name stay, and trailing
+         /// ones are dropped. Null, or text without a semicolon, is returned unchanged.
+         /// </summary>
+         private static string AdresAyraclariniDuzenle(string adresler)
+         {
+             if (adresler == null || adresler.IndexOf(';') < 0)
+             {
+                 return adresler;
+             }
+
+             StringBuilder sonuc = new StringBuilder();
+             bool tirnakIcinde = false;
+             // True once the current entry has an "@" outside quotes. Before that point a
+             // semicolon can only belong to the display name.
+             bool adresGecti = false;
+             foreach (char harf in adresler.TrimEnd(';', ' '))
+             {
+                 if (harf == '"')
+                 {
+                     tirnakIcinde = !tirnakIcinde;
+                 }
+                 bool ayrac = !tirnakIcinde && (harf == ',' || (harf == ';' && adresGecti));
+                 if (ayrac)
+                 {
+                     adresGecti = false;
+                 }
+                 else if (harf == '@' && !tirnakIcinde)
+                 {
+                     adresGecti = true;
+                 }
+                 sonuc.Append(ayrac ? ',' : harf);
+             }
+             return sonuc.ToString();
+         }
+
 
     }
 }
